An occupant path can report its total length and its coordinates, but it has no notion of how far an occupant is allowed to travel. Anyone reviewing a route against a travel distance limit has to compare the numbers separately, and still cannot tell where along the route the limit runs out.

Let a path optionally carry a travel distance limit. It should then tell whether it is too long, by how much, and which stretch of coordinates lies past the limit, so that stretch can be drawn differently. Negative or NaN limits should be rejected. Paths built without a limit must behave as they do now.

An OccupantPath today holds a start, an exit, a load and an ordered list of links. From those it gives two things that matter for travel distance: TotalLength, which sums PathLength over PathLinks, and GetPath, which joins the coordinates of the links. Neither knows of any permitted distance. The path can say that it is 35 long, but not that 35 is too much, and it certainly cannot say at which coordinate an occupant has used up the allowance.

The first half of that gap is a trivial subtraction any caller could do. The second half is not. To find the place where the limit runs out, somebody has to walk the links in order, keep track of which end of each link has been reached, ask each link for its coordinates in the right direction and cut one of them in the middle. GetPath already does nearly all of that walk, so the path itself is the natural owner of the answer.

I make the limit a nullable value that is set at construction and only read afterwards. Load is a get-only property on the same class, so a limit that cannot drift after the path is built fits its neighbour. Null means that no limit was given, which is different from a limit of 0: with 0 the whole route is past the limit, and without a limit nothing ever is.

The existing constructor keeps its three parameters. I know that OFA.GeometryHelpers.cs builds paths with a start point, an end point and a load in two places, and those calls have to go on compiling and producing the same object. So I add a second constructor that takes the limit as a fourth argument and chains to the first. The links list and the load are then still set up in one spot, and a path from the old constructor simply has a null limit.

A negative limit has no meaning, and NaN would be worse, because every comparison against it is false and the path would quietly pass as acceptable. The new constructor throws ArgumentOutOfRangeException for both. Writing the test as a negated "at least zero" catches NaN along with the negatives. Positive infinity gets through, and it behaves as a limit that is never reached, which seems harmless to me.

For the measure of length I stay with PathLength. The coordinates a link returns are what gets drawn, and for a link with bends or curves their summed distances probably match PathLength only approximately. If the check used one measure and the cut used the other, a path could be declared too long while offering no stretch to draw. So whole links are consumed by PathLength, the same figure TotalLength sums, and only the link in which the limit falls is cut by proportion along its drawn coordinates.

Concretely, take three straight links of length 10, 20 and 5 along X, starting at X = 0, each returning just its two end coordinates. Now TotalLength gives 35 and GetPath gives X values 0, 10, 30 and 35, and that is all there is to learn. With a limit of 25, the new excess is 10 and the path counts as over its limit. The first link uses 10 and leaves 15; the second is 20 long, so it is cut at a share of 0.75, which is X = 25. The stretch past the limit is therefore 25, 30, 35.

The boundaries need care. With a limit of 10 on the same path, the first link consumes the allowance exactly, because the cut asks for the remaining distance to be strictly less than the link length. The second link is then cut at share 0, so the stretch is 10, 30, 35, with the shared corner appearing once. A link of zero length is passed over, since 0 is not less than 0, and that also keeps the division by PathLength safe.

With a limit of 35 the excess is 0 and the stretch is empty: meeting the limit is allowed. Sums of doubles rarely land so neatly, though. Links of 0.1 and 0.2 add up to slightly more than 0.3, and a bare comparison would flag a route that meets its limit on paper. I therefore treat a path as over its limit only when the excess is greater than 1e-06, a distance far below anything that matters in a building.

That tolerance also protects the walk. Subtracting link lengths one at a time can round differently from summing them and subtracting once. Because the stretch is only looked for once the excess is above 1e-06, such rounding noise cannot leave the walk without a link to cut. Inside the cut itself there is a similar risk at the very end of a link, so if no segment claims the point, the last coordinate of the link is used.

In the walk I follow the same convention as GetPath: step to the far end with OtherPoint first, then ask the link for its coordinates with the comparison against StartingPoint. Once the limit has been passed, later links are added whole without their first coordinate, just as GetPath drops it. GetPath already calls RemoveAt on the list a link hands back, so doing so again probably carries no new risk, but it is worth checking that each call returns a fresh list.

I considered having GetPath itself stop at the limit, or return two pieces. I reject that because whoever draws the route wants all of it, and a change in what GetPath returns would reach everyone who draws a path today. I also considered a method that returns only the single cut coordinate. The stretch already starts with that coordinate, so a caller who only wants to place a marker takes the first element, and a caller who wants to colour the overrun has the rest.

The limit has to be in the same unit as the link lengths, and I state that in the comment on the property. I do no unit conversion here, because TotalLength does none either and the class has no project units to hand. Nothing passes a limit yet, so wiring in a user setting is a separate step; until then every path reports that it is within bounds, with an excess of 0 and an empty stretch.

Tests should pin the example with limits 25, 10, 35 and 0, the last returning the full 0, 10, 30, 35. A link stored against the walking direction deserves a case, since that is where the orientation can go wrong, as does a bent link whose cut falls on its second segment. Beyond that, I want a path without a limit, a path with no links, and the rejection of -1 and NaN. For each of them GetPath and TotalLength should return the same values whether or not a limit is present.

@@ -372,6 +372,12 @@
         internal double Load { get; }
 
         /// <summary>
+        /// Gets the longest travel distance allowed on this path, in the same unit as the link
+        /// lengths, or null when the path was built without a limit.
+        /// </summary>
+        internal double? TravelLimit { get; }
+
+        /// <summary>
         /// Gets path links.
         /// </summary>
         internal List<PointLink> PathLinks;
@@ -393,6 +399,21 @@
             Load = load;
         }
 
+        /// <summary>
+        /// Creates a path that also knows how far an occupant may travel along it.
+        /// </summary>
+        internal OccupantPath(LevelPoint start, LevelPoint end, double load, double travelLimit)
+            : this(start, end, load)
+        {
+            // The negated comparison turns away NaN as well as negative limits.
+            if (!(travelLimit >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(travelLimit));
+            }
+
+            TravelLimit = travelLimit;
+        }
+
         #endregion
 
         #region METHODS
@@ -408,6 +429,16 @@
         internal LevelPoint ExitPoint()
         {
             return _exitPoint;
+        }
+
+        /// <summary>
+        /// Returns true if the path is longer than its travel limit; without a limit it never is.
+        /// </summary>
+        internal bool ExceedsTravelLimit()
+        {
+            // The tolerance keeps rounding in the summed lengths from failing a path that just
+            // meets its limit.
+            return LengthPastLimit() > 1e-06;
         }
 
         //Return the xyz path, shows the actual path in the model.
@@ -435,6 +466,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the revit.XYZ points of the stretch that lies past the travel limit. The first
+        /// point is where the limit is reached; the list is empty if the limit is not exceeded.
+        /// </summary>
+        internal List<XYZ> GetPathPastLimit()
+        {
+            var result = new List<XYZ>();
+            if (!ExceedsTravelLimit())
+            {
+                return result;
+            }
+
+            var tempStart = StartingPoint();
+            var remaining = TravelLimit.Value;
+            foreach (var pointLink in PathLinks)
+            {
+                tempStart = pointLink.OtherPoint(tempStart);
+                var linkPath = pointLink.GetPath(tempStart == pointLink.StartingPoint);
+                if (result.Count > 0)
+                {
+                    // The limit was reached on an earlier link, so this one is past it entirely.
+                    linkPath.RemoveAt(0);
+                    result.AddRange(linkPath);
+                }
+                else if (remaining < pointLink.PathLength)
+                {
+                    result.AddRange(CutLinkPath(linkPath, remaining / pointLink.PathLength));
+                }
+                else
+                {
+                    remaining -= pointLink.PathLength;
+                }
+            }
+
+            return result;
+        }
+
         internal List<LevelPoint> GetPath(bool reverse)
         {
             var tempStart = StartingPoint();
@@ -456,10 +524,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Drops the given share (0 to 1) from the front of a link's points and starts the rest
+        /// at the exact cut.
+        /// </summary>
+        private static List<XYZ> CutLinkPath(IList<XYZ> linkPath, double share)
+        {
+            var remaining = share * Enumerable.Range(1, linkPath.Count - 1)
+                .Sum(i => linkPath[i - 1].DistanceTo(linkPath[i]));
+            for (var i = 1; i < linkPath.Count; i++)
+            {
+                var segment = linkPath[i - 1].DistanceTo(linkPath[i]);
+                if (remaining < segment)
+                {
+                    var offset = linkPath[i].Subtract(linkPath[i - 1]).Multiply(remaining / segment);
+                    var result = new List<XYZ> { linkPath[i - 1].Add(offset) };
+                    result.AddRange(linkPath.Skip(i));
+                    return result;
+                }
+
+                remaining -= segment;
+            }
+
+            // Rounding can push the cut onto the very end of the link.
+            return new List<XYZ> { linkPath[linkPath.Count - 1] };
+        }
+
         internal  double TotalLength()
         {
             // An empty path has a total length of 0.
             return PathLinks.Sum(pointLink => pointLink.PathLength);
+        }
+
+        /// <summary>
+        /// Gets how much longer the path is than its travel limit, or 0 if it is within the limit
+        /// or has none.
+        /// </summary>
+        internal double LengthPastLimit()
+        {
+            return TravelLimit.HasValue ? Math.Max(0, TotalLength() - TravelLimit.Value) : 0;
         }
 
         #endregion
